The menu tests find real attributed methods by reflection, but they check little of what comes out. Only one discovered entry is ever invoked, so an entry wired to the wrong method would go unnoticed. The discovered File entries all land in one group, so splitting a menu into groups is never seen on entries that come from attributes. Please widen the coverage: the fixture should offer a File entry from a later thousand, every fixture entry should be shown to run its own method, and ordering and trigger keys should be pinned across the whole discovered menu. Keep the existing checks at least as strict.

The menu fixture is the only place where these tests meet attributes the way a real program writes them: static methods marked with HomeMenu, found by HomeMenuAttribute.ListAll, sorted, placed in a tree and turned into a MenuItem. That whole chain is worth testing, yet the assertions at its end are narrow. They look at the File menu, take the entry at file.Menu[0][1], invoke it and expect the shared Called list to hold "open".

The first gap is invocation. Open is the only entry that runs. If the discovery code attached the method behind Open to the Save attribute as well, the present test would still pass: the names come from the paths, the order comes from SortIndex, and nobody presses Save. Called would hold "open" after such a Save, and nothing reads it. The same goes for About, whose method the test never reaches.

The second gap is grouping. Save has SortIndex 5 and Open has 10, so both fall below 1000 and the File menu is asserted with Menu.Single(). Groups are compared in another test, but that one sets HomeMenuAttribute objects on nodes by hand, with values such as 2500 and 20. No discovered attribute ever forces a second group, so a SortIndex lost between the reflection step and the grouping step would show up only in the order, not in the split.

I want the fixture to supply that case, so I give it one more File entry, Exit, with SortIndex 1500. I choose 1500 because it is clearly past the first thousand and still below About at 2000, which keeps the overall order easy to read: Save, Open, Exit, About. I avoid 999 or 1000 as values, since what happens exactly on the boundary is not something the existing assertions state, and this work should not invent a rule for it.

Adding a File entry has a direct effect on the existing test. The File menu then has two groups, and Menu.Single() throws on two elements. I replace it with a comparison of all groups at once, expecting Save and Open in the first and Exit in the second. That is stricter than before: it still fixes the names and order of the first group, and it also fixes how many groups there are and what the other one holds. For the Help menu I use Single() again, because About is alone there.

With concrete values: the File menu today yields one group holding "Save" and "Open" from the indexes 5 and 10. With the new entry the indexes are 5, 10 and 1500, and the expected result is one group of "Save" and "Open" followed by one of "Exit". The position file.Menu[0][1] still means Open, so the trigger assertion and the invocation after it keep their meaning and need no change.

For invocation I use a theory with one row per entry, each naming the top-level menu, the entry and the word its method records. Every row clears Called, invokes the entry found by name and expects exactly one word. In the miswired case described above, the Save row would compare "save" with "open" and fail, with the row's arguments naming the culprit. One fact that loops over everything would be shorter, but it would stop at the first mismatch and say less about which entry is wrong.

Looking the entry up by name rather than by group and position matters for those rows. A position would tie each row to the grouping, and a grouping fault would then break the invocation rows too. Flattening the groups and calling Single on the name keeps the two concerns apart, and it also fails if an entry appears twice in its menu.

Several tests now need the same discovered tree, so the filter, the sort and the tree building move out of the first test into two private helpers in HomeMenuTests. Leaving them inline would mean copying the prefix filter and the path walk into each new test. The helpers do the same work as the inline code: the filter still accepts paths starting with File/ or Help/, the list is still sorted with HomeMenuAttribute.Sort, and each path is still split on the slash and walked node by node from the root. The remark about the fixture's three entries stops being true, so it loses its number.

Sorting deserves its own check. The current test sorts whatever order ListAll returns, and I cannot assume that order is unsorted. If discovery happened to hand the entries over already arranged, a comparison that did nothing would still pass. Starting from the sorted list, reversing it, confirming the reversed order and sorting again removes that doubt: About, Exit, Open, Save has to become Save, Open, Exit, About. All four indexes differ, so no tie can make the result uncertain.

Trigger keys get the complementary check as well. At present Open is shown to carry MenuKey.O, but nothing shows that the key stays off its neighbours. I collect every item from every top-level menu and expect the ones whose Trigger is MenuKey.O to be Open alone. I do not assert what an entry without a trigger reports, because no existing assertion states that default. It is probably some neutral value, and the check needs only that it is not O.

The shared Called list limits where these tests can live. It is a plain static List, and the fixture methods append to it without any locking. xUnit by default runs the tests of one class one after another but may run different classes in parallel, so everything that invokes a fixture entry stays in HomeMenuTests. I write that down in the opening comment, because a later test placed in another class could fail only now and then. The summary on Called also speaks of three methods, and I reword it so it holds for any number.

I consider putting the new entry in a menu of its own, which would leave the first test untouched. It would prove less, though: a lone entry in a fresh menu gives one group again, and the point is to see one discovered menu split. The price is that ListAll returns one more attribute within this test assembly. Any other test that counts attributes without filtering would notice; that is unlikely, but it still has to be checked when the whole suite runs.

All of the new expectations rest on behaviour the current assertions already imply: ascending SortIndex, separate groups for separate thousands, names taken from the last path segment, and Invoke calling the marked method. If one of the new cases fails, I would read that first as a finding about the discovery or menu code and not as a reason to soften the case. Nothing outside the tests has to change for them.

@@ -2,9 +2,10 @@
  * Exercises three areas through their public behaviour: a job list that runs its jobs in order and
  * records each job's status and the list's progress, menu attributes found by reflection and
  * turned into a name tree and into sorted, grouped menu items, and helpers that hash a file and
- * copy XML elements onto user properties. The menu test relies on MenuFixture's static methods
+ * copy XML elements onto user properties. The menu tests rely on MenuFixture's static methods
  * being found by HomeMenuAttribute.ListAll, and on its shared Called list being cleared before a
- * menu entry is invoked.
+ * menu entry is invoked. Called is not safe for parallel use, so every test that invokes a fixture
+ * entry belongs in HomeMenuTests: xUnit runs the tests of one class one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,32 @@
 public static class MenuFixture
 {
     /// <summary>
-    /// All three fixture methods write to this shared list, so a test clears it before invoking an
+    /// Every fixture method writes to this shared list, so a test clears it before invoking an
     /// entry.
     /// </summary>
     public static readonly List<string> Called = new List<string>();
     [HomeMenu(path = "File/Open", trigger = MenuKey.O, SortIndex = 10)] public static void Open() => Called.Add("open");
     [HomeMenu(path = "File/Save", SortIndex = 5)] public static void Save() => Called.Add("save");
     [HomeMenu(path = "Help/About", SortIndex = 2000)] public static void About() => Called.Add("about");
+    // Past the first thousand, so the File menu has to split into two groups.
+    [HomeMenu(path = "File/Exit", SortIndex = 1500)] public static void Exit() => Called.Add("exit");
 }
 
 public class HomeMenuTests
 {
-    [Fact]
-    public void ListAllCollectsSortsAndBuildsTheTree()
+    private static List<HomeMenuAttribute> SortedFixtureEntries()
     {
         // ListAll returns attributes from all loaded code, so this filter keeps only the fixture's
-        // three entries.
+        // entries.
         var found = HomeMenuAttribute.ListAll().Where(a => a.path.StartsWith("File/") || a.path.StartsWith("Help/")).ToList();
-        // The resulting order matches SortIndex ascending: Save (5), Open (10), About (2000).
         found.Sort(HomeMenuAttribute.Sort);
-        Assert.Equal(new[] { "File/Save", "File/Open", "Help/About" }, found.Select(a => a.path));
-
+        return found;
+    }
+
+    private static MenuTreeNode BuildTree(IEnumerable<HomeMenuAttribute> entries)
+    {
         var root = new MenuTreeNode();
-        foreach (var attr in found)
+        foreach (var attr in entries)
         {
             var node = root;
             // Indexing a node by name returns its child and creates it on first use, so
@@ -93,16 +97,46 @@
             foreach (var part in attr.path.Split('/')) node = node[part];
             node.SetMenu(attr);
         }
+        return root;
+    }
+
+    [Fact]
+    public void ListAllCollectsSortsAndBuildsTheTree()
+    {
+        var found = SortedFixtureEntries();
+        // The resulting order matches SortIndex ascending: Save (5), Open (10), Exit (1500),
+        // About (2000).
+        Assert.Equal(new[] { "File/Save", "File/Open", "File/Exit", "Help/About" }, found.Select(a => a.path));
+
+        var root = BuildTree(found);
         Assert.Equal(new[] { "File", "Help" }, root.Select(n => n.GetName()));
         var file = new MenuItem(root["File"]);
-        // Both File entries have a SortIndex below 1000, so they fall into the single group in
-        // sort order.
-        Assert.Equal(new[] { "Save", "Open" }, file.Menu.Single().Select(li => li.name));
+        // Save and Open have a SortIndex below 1000 and share the first group in sort order, while
+        // Exit lies in the second thousand and gets a group of its own.
+        Assert.Equal(new[] { new[] { "Save", "Open" }, new[] { "Exit" } }, file.Menu.Select(g => g.Select(li => li.name).ToArray()));
+        Assert.Equal(new[] { "About" }, new MenuItem(root["Help"]).Menu.Single().Select(li => li.name));
         Assert.Equal(MenuKey.O, file.Menu[0][1].Trigger);
 
         MenuFixture.Called.Clear();
         file.Menu[0][1].Invoke();
         Assert.Equal(new[] { "open" }, MenuFixture.Called);
+    }
+
+    [Theory]
+    [InlineData("File", "Save", "save")]
+    [InlineData("File", "Open", "open")]
+    [InlineData("File", "Exit", "exit")]
+    [InlineData("Help", "About", "about")]
+    public void EachFoundEntryInvokesItsOwnMethod(string menu, string entry, string expected)
+    {
+        var root = BuildTree(SortedFixtureEntries());
+        // The entry is looked up by name over all groups, so this test does not depend on how the
+        // menu is grouped.
+        var found = new MenuItem(root[menu]).Menu.SelectMany(g => g).Single(li => li.name == entry);
+
+        MenuFixture.Called.Clear();
+        found.Invoke();
+        Assert.Equal(new[] { expected }, MenuFixture.Called);
     }
 
     [Fact]
@@ -116,6 +150,28 @@
         root["c"].SetMenu(new HomeMenuAttribute { SortIndex = 20 });
         var item = new MenuItem(root);
         Assert.Equal(new[] { new[] { "a", "c" }, new[] { "b" } }, item.Menu.Select(g => g.Select(li => li.name).ToArray()));
+    }
+
+    [Fact]
+    public void SortRestoresTheOrderOfReversedEntries()
+    {
+        // ListAll may already return the entries in order, so they are reversed first to make sure
+        // that Sort has something to do.
+        var found = SortedFixtureEntries();
+        found.Reverse();
+        Assert.Equal(new[] { "Help/About", "File/Exit", "File/Open", "File/Save" }, found.Select(a => a.path));
+        found.Sort(HomeMenuAttribute.Sort);
+        Assert.Equal(new[] { "File/Save", "File/Open", "File/Exit", "Help/About" }, found.Select(a => a.path));
+    }
+
+    [Fact]
+    public void TriggerStaysOnTheEntryThatDeclaresIt()
+    {
+        var root = BuildTree(SortedFixtureEntries());
+        // Only Open declares MenuKey.O, so no other entry of any menu may report it.
+        var items = root.SelectMany(n => new MenuItem(n).Menu).SelectMany(g => g).ToList();
+        Assert.Equal(4, items.Count);
+        Assert.Equal(new[] { "Open" }, items.Where(li => li.Trigger == MenuKey.O).Select(li => li.name));
     }
 
     [Fact]
